Tapping the win streak item quickly makes its rewards bubble misbehave. A tap while the bubble is shrinking does not bring it back, and a bubble that has just been reopened can vanish again on its own. Each tap should reverse what the bubble is doing at that moment, and the last tap should decide whether it ends up shown or hidden.

The press handler decides between hiding and showing by looking only at BubbleParent.activeInHierarchy. That flag stays true for the whole 0.15 second shrink, because the bubble is deactivated only in the completion callback. A press during the shrink is therefore read as a press on an open bubble and starts a second shrink. Nothing stops the tween that is already running either, so several scale tweens, each with its own callback, can be alive on the same object.

Take a fully open bubble pressed at 0, 0.10 and 0.20 seconds. Today the first press starts a shrink ending at 0.15, and the second starts another ending at about 0.25. The first callback deactivates the bubble at 0.15, so the third press finds it inactive and starts the 0.3 second grow. The second shrink's callback then fires at about 0.25 and deactivates the bubble the player has just reopened. This assumes LeanTween keeps updating tweens on an inactive object, which it probably does. With the new lines, the press at 0.10 cancels the shrink and grows the bubble back, and the press at 0.20 cancels that grow and shrinks it, ending hidden at about 0.35. Three presses on an open bubble should leave it closed, and they do.

Opening has the same fault in milder form. If a hidden bubble is pressed at 0 and again at 0.10, the grow runs until 0.30 while the shrink runs until 0.25, and both write the scale. Cancelling whatever runs on BubbleParent before choosing a direction leaves one tween in charge. Cancelling alone is not enough, though: a press in mid-shrink would still see an active object and just restart the shrink. The handler also has to know that the bubble is on its way out, so I keep a small private flag for that. I prefer it to a flag meaning "open", which would start out false and make the first press wrong if the bubble happens to be active from the start. With a closing flag, an active bubble that is not shrinking is still hidden on the first press, as now.

When a press reverses a shrink, the bubble should grow from its current scale. Resetting it to zero would make it blink, so activation and the zero scale apply only when the bubble really is inactive. The flag is cleared both when a grow starts and when a shrink completes, so it cannot linger after the bubble is hidden. The callback keeps its null check on BubbleParent.

A test should press an open bubble twice within 0.15 seconds and expect it to be active at scale (-1, -1, 1) once the tweens settle. It should also run the three-press sequence and expect an inactive bubble, then check that slow, well separated presses still alternate between shown and hidden. Callers only fetch the component and call Init with the two callbacks and the text, so nothing changes for them.

@@ -22,6 +22,11 @@
 	private AnimalData _data;
 	private GameObject _animalObject;
 	private bool _infoLoaded;
+	/// <summary>
+	/// True while the bubble shrinks. It is still active then, so its active state alone cannot tell
+	/// an open bubble from a closing one.
+	/// </summary>
+	private bool _isBubbleClosing;
 	/// <summary>
 	/// Static, so the size mismatch warning is logged at most once across all instances.
 	/// </summary>
@@ -65,13 +70,19 @@
                 _infoLoaded = true;
             }
 
-            // A visible bubble shrinks and is then deactivated in the completion callback, which
-            // checks BubbleParent again because it runs later. A hidden bubble is shown at zero
-            // scale and grown.
-            if (BubbleParent.activeInHierarchy)
+            // Only the latest press may drive the bubble, so a tween that is still running is
+            // cancelled along with its completion callback.
+            LeanTween.cancel(BubbleParent);
+
+            // An open or growing bubble shrinks and is then deactivated in the completion callback,
+            // which checks BubbleParent again because it runs later. A hidden bubble is shown at
+            // zero scale and grown; a shrinking one grows back from its current scale.
+            if (BubbleParent.activeInHierarchy && !_isBubbleClosing)
             {
+                _isBubbleClosing = true;
                 LeanTween.scale(BubbleParent, Vector3.zero, 0.15f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>
                     {
+                        _isBubbleClosing = false;
                         if (BubbleParent != null)
                         {
                             BubbleParent.SetActive(false);
@@ -80,8 +91,12 @@
             }
             else
             {
-                BubbleParent.SetActive(true);
-                BubbleParent.transform.localScale = Vector3.zero;
+                _isBubbleClosing = false;
+                if (!BubbleParent.activeInHierarchy)
+                {
+                    BubbleParent.SetActive(true);
+                    BubbleParent.transform.localScale = Vector3.zero;
+                }
                 // The target scale is negative on x and y, so the bubble appears flipped on both
                 // axes.
                 LeanTween.scale(BubbleParent, new Vector3(-1.0f, -1.0f, 1.0f), 0.3f).setEase(LeanTweenType.easeOutBack);
